The memo's string list repeats the same window conversation in every member that works with lines. Counting, replacing, deleting and inserting each spell out how to find where a line starts, how long it is and how to overwrite a stretch of text, with bare message numbers and casts each time, and one of them does its arithmetic in a different integer type. Please state each of these steps once, so the members read as list operations and a mistake cannot creep into just one copy. Every operation must leave the memo exactly as it does today.

The members that deal in lines all rest on three questions or commands to the memo's window. Message 187 turns a line index into a character position, message 193 turns a position into the length of its line, and the pair 177 and 194 selects a range and puts new text over it. Nothing gives these steps a name, so GetCount, Put, Delete and Insert each write them out in full.

Counting them shows how far this goes. Message 187 is sent from six places, one each in GetCount and Put and two each in Delete and Insert. Message 193 is sent from four, and the 177 and 194 pair is written three times. Each one carries its own Memo.Handle, its own THandleHelper conversions and usually its own cast to int, so the part that differs between operations is buried in the part that does not.

The copies have already drifted. Put keeps the end of the line in a long, while Delete works out the same sum, start plus length, and casts it to int. Insert does it a third way, storing the length in a local and then adding it to position. All three mean the same place in the text, but a reader has to check that each time, and a later correction would have to find all of them.

Insert is also the hardest to follow. It reuses position for two different things, first the start of the line at index and then the end of the line before it, and it picks the text in one branch while sending it after both. The two early returns sit inside the else branch of a block that is itself inside the index check. The logic is sound, but the shape hides that there are just two cases.

I want four small private methods. GetLineStart wraps message 187 and GetLineLength wraps message 193. GetLineEnd adds the two together, since three members need that sum. ReplaceRange sends 177 and then 194. Each takes and returns plain int, which is what most of the present code converts to anyway, so the handle conversions stay inside the helpers and the callers are left with ordinary arithmetic.

I considered only giving the message numbers names through constants. That would make each call a little more readable, but the conversions, the casts and the repeated sum would all remain, and those are the real duplication. Once each number lives in a single method whose name and comment say what it asks for, a constant adds little. I also considered one generic send method taking the message number, but that would still leave bare numbers at every call.

Putting the helpers on the memo itself is another possibility, but nothing here suggests that other code needs them, and the knowledge belongs to the list. TCustomMemo creates the list with its parameterless constructor and then assigns the Memo field, and both of those stay as they are. The new methods are private, so callers see no new surface.

Take a memo holding "ab", a CRLF and "cdef". Line 0 starts at 0 with length 2, and line 1 starts at 4 with length 4. Put with index 1 and the value "x" today gets 4 from message 187, 4 from message 193, selects 4 to 8 and writes "x". With the helpers, GetLineStart gives 4, GetLineEnd gives 8 and ReplaceRange gets 4, 8 and "x". The messages go out in the same order with the same numbers.

Insert with index 2 and the value "z" on that same memo is the appending case. Today the first lookup gives a negative number, the second gives 4 for line 1, the length is 4, position becomes 8, and a CRLF plus "z" goes in there. In the new form previousStart is 4, previousEnd is 8, and ReplaceRange gets 8 for both ends with the same text. An insert is then simply a replacement of an empty range.

The refusals in Insert have to survive exactly. A negative index does nothing, and so does a missing previous line. A previous line of length 0 also inserts nothing, which is a little surprising but is what the present code does and says. I test it as previousEnd differing from previousStart, which is the same condition as the length not being 0, so no input moves from one side to the other.

Delete has its own boundary to protect. For index 0 in the example, the next line starts at 4, so the range 0 to 4 takes the line break with it and leaves "cdef". For index 1 the next lookup is negative, so the end falls back to the line's own end, 8, and the break after "ab" stays. Both paths keep the existing comparison with 0 and the comment that explains it, and only the way the numbers are fetched changes.

GetCount is the one place where a reply is fed straight into the next message without passing through int. With GetLineStart it goes through an int and back. Character positions and line lengths in a memo fit an int, and Put and Delete already make that same trip before sending 193, so the reply is the same. The same argument covers Put's long: it only matters for a sum beyond the int range, which the other members could not represent either.

The comment at the top of the source describes writes as a 177 followed by a 194. That remains true, but it is more useful if it says where that happens, so I extend it to name the helpers. The explanation in Insert splits in two so that each half sits beside the case it describes. The helper comments note the points that callers depend on: a negative start means no such line, and a length leaves out the line break.

A test should pin the text after each operation on a real memo window, since that is what must not move. Useful cases are Put on a middle and a missing line, Delete on the first and last lines, and Insert before a line, just past the end, after an empty last line and with a negative index. A count with and without a trailing empty line covers GetCount. All of these should give the same results before and after the cleanup.

@@ -2,8 +2,9 @@
  * Holds the style-bit tables that TCustomMemo.CreateParams reads, and a string list that reads and
  * edits a memo's text directly in its window. StyleTables fills its arrays once in its static
  * constructor. MemoStrings needs its Memo field set before any member runs, and it turns each list
- * operation into messages sent to Memo.Handle. Edits set a range with message 177 and then send
- * the new text with message 194.
+ * operation into messages sent to Memo.Handle. Line positions and lengths are read through
+ * GetLineStart, GetLineLength and GetLineEnd. Put, Delete and Insert all write through
+ * ReplaceRange, which sets a range with message 177 and then sends the new text with message 194.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,39 @@
 		#endregion
 		
 		#region Methods
+		
+		/// <summary>
+		/// Asks the memo with message 187 for the character position where line index starts.
+		/// The result is negative when there is no such line.
+		/// </summary>
+		private int GetLineStart(int index){
+			return (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(index), IntPtr.Zero));
+		}
+		
+		/// <summary>
+		/// Asks the memo with message 193 for the length of the line that holds a character
+		/// position. The line break is not counted.
+		/// </summary>
+		private int GetLineLength(int position){
+			return (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 193, THandleHelper.op_Implicit(position), IntPtr.Zero));
+		}
+		
+		/// <summary>
+		/// Gives the position after the last character of the line that starts at lineStart. That
+		/// is just before its line break, if it has one.
+		/// </summary>
+		private int GetLineEnd(int lineStart){
+			return lineStart + GetLineLength(lineStart);
+		}
+		
+		/// <summary>
+		/// Replaces the characters from start up to end with text. When start and end are equal,
+		/// the text is inserted there.
+		/// </summary>
+		private void ReplaceRange(int start, int end, string text){
+			NativeMethods.SendMessage(Memo.Handle, 177, THandleHelper.op_Implicit(start), THandleHelper.op_Implicit(end));
+			Borland.Vcl.Units.Messages.SendTextMessage(Memo.Handle, 194, IntPtr.Zero, text);
+		}
 		
 		protected internal override string Get(int index){
 			string result = default(string);
@@ -76,7 +110,7 @@
 			// dropped, so 3 lines ending in an empty one give 2.
 			if (Memo.HandleAllocated() || Borland.Delphi.Units.System.CompareStrings(Memo.WindowText, "") != 0) {
 				result = (int)(THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 186, IntPtr.Zero, IntPtr.Zero)));
-				if (THandleHelper.op_Equality(NativeMethods.SendMessage(Memo.Handle, 193, NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(result - 1), IntPtr.Zero), IntPtr.Zero), 0L)) {
+				if (GetLineLength(GetLineStart(result - 1)) == 0) {
 					result = result - 1;
 				}
 			}
@@ -90,13 +124,11 @@
 		}
 		
 		protected internal override void Put(int index, [In] string value){
-			int position = (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(index), IntPtr.Zero));
+			int lineStart = GetLineStart(index);
 			// A negative start means no such line, and nothing is changed. The range stops at the
 			// end of the line's own text, so the following line break is kept.
-			if (position >= 0) {
-				long lineEnd = THandleHelper.op_Addition(position, NativeMethods.SendMessage(Memo.Handle, 193, THandleHelper.op_Implicit(position), IntPtr.Zero));
-				NativeMethods.SendMessage(Memo.Handle, 177, THandleHelper.op_Implicit(position), THandleHelper.op_Implicit(lineEnd));
-				Borland.Vcl.Units.Messages.SendTextMessage(Memo.Handle, 194, IntPtr.Zero, value);
+			if (lineStart >= 0) {
+				ReplaceRange(lineStart, GetLineEnd(lineStart), value);
 			}
 		}
 		
@@ -129,42 +161,37 @@
 		}
 		
 		public override void Delete(int index){
-			int lineStart = (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(index), IntPtr.Zero));
+			int lineStart = GetLineStart(index);
 			if (lineStart >= 0) {
-				int lineEnd = (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(index + 1), IntPtr.Zero));
+				int lineEnd = GetLineStart(index + 1);
 				// Ending at the next line's start removes the line break too. For the last line,
 				// the end is its start plus its length.
 				if (lineEnd < 0) {
-					lineEnd = (int)THandleHelper.op_Addition(lineStart, NativeMethods.SendMessage(Memo.Handle, 193, THandleHelper.op_Implicit(lineStart), IntPtr.Zero));
-				}
-				NativeMethods.SendMessage(Memo.Handle, 177, THandleHelper.op_Implicit(lineStart), THandleHelper.op_Implicit(lineEnd));
-				Borland.Vcl.Units.Messages.SendTextMessage(Memo.Handle, 194, IntPtr.Zero, "");
+					lineEnd = GetLineEnd(lineStart);
+				}
+				ReplaceRange(lineStart, lineEnd, "");
 			}
 		}
 		
 		public override void Insert(int index, [In] string value){
-			if (index >= 0) {
-				int position = (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(index), IntPtr.Zero));
-				string text;
-				// Inside the text, the value and a CRLF go before line index. Past the end, a CRLF
-				// and the value follow the previous line. Nothing is inserted when that line is
-				// missing or has length 0.
-				if (position >= 0) {
-					text = value + "\x000d\x000a";
-				} else {
-					position = (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 187, THandleHelper.op_Implicit(index - 1), IntPtr.Zero));
-					if (position < 0) {
-						return;
-					}
-					int lineLength = (int)THandleHelper.op_Implicit(NativeMethods.SendMessage(Memo.Handle, 193, THandleHelper.op_Implicit(position), IntPtr.Zero));
-					if (lineLength == 0) {
-						return;
-					}
-					position = position + lineLength;
-					text = "\x000d\x000a" + value;
-				}
-				NativeMethods.SendMessage(Memo.Handle, 177, THandleHelper.op_Implicit(position), THandleHelper.op_Implicit(position));
-				Borland.Vcl.Units.Messages.SendTextMessage(Memo.Handle, 194, IntPtr.Zero, text);
+			if (index < 0) {
+				return;
+			}
+			// Inside the text, the value and a CRLF go before line index.
+			int lineStart = GetLineStart(index);
+			if (lineStart >= 0) {
+				ReplaceRange(lineStart, lineStart, value + "\x000d\x000a");
+				return;
+			}
+			// Past the end, a CRLF and the value follow the previous line. Nothing is inserted
+			// when that line is missing or has length 0.
+			int previousStart = GetLineStart(index - 1);
+			if (previousStart < 0) {
+				return;
+			}
+			int previousEnd = GetLineEnd(previousStart);
+			if (previousEnd != previousStart) {
+				ReplaceRange(previousEnd, previousEnd, "\x000d\x000a" + value);
 			}
 		}
 		#endregion
